A workflow can be given its zones as any integer list, including an array or a read-only list. The workflow stores that object as it is, so a later attempt to add or remove a zone through `ZoneIds` fails with `NotSupportedException`, far from the place that supplied the list. Zones on a workflow should always be editable, whether they come in through the constructor or by assigning the property. A caller who passes an ordinary writable list must still share it with the workflow as today, and a missing list must be treated as it is now.

`ZoneIds` is a plain auto-property of type `IList<int>`, and the constructor that takes `zoneIds` assigns its argument straight to it. The interface type promises `Add`, `Remove` and `Clear`, but not every implementation honours them. An `int[]` converts implicitly to `IList<int>`, and so does a `ReadOnlyCollection<int>`. Both compile without a warning and both throw as soon as somebody changes the number of zones. The property starts out as a `List<int>`, so a workflow looks editable until one of these objects replaces that list.

Take a workflow built with id 3, name "Night" and `new[] { 1, 2 }`. Under the present lines `ZoneIds` is the array itself. Reading it gives 1 and 2, but `ZoneIds.Add(3)` throws `NotSupportedException`. With the new lines the constructor's assignment goes through the property setter, which sees that the array reports `IsReadOnly` as true through the interface and stores a `List<int>` holding 1 and 2. The same `Add(3)` then leaves 1, 2 and 3 in the workflow, while the caller's array still holds 1 and 2.

The simplest cure would be to copy every incoming list. I decide against it because the comment in the constructor states that the caller's own list is kept, so that later changes to it show up in the workflow. That is a deliberate promise, and some caller probably relies on it. With a `List<int>` holding 1 and 2, the workflow holds the same object today, and an `Add(3)` on either side is seen on both. The new lines return a writable list untouched, so that result stays exactly the same.

Narrowing the property or the parameter to `List<int>` would also rule the problem out, but it breaks source compatibility for anyone who passes or assigns another `IList<int>`. Leaving the type alone and deciding on `IsReadOnly` keeps every present call compiling. It is also the question the interface offers for this purpose, so I need no checks for particular types such as arrays.

I put the conversion behind the property setter and not only in the constructor, because both are ways in. An object initializer that assigns an array to `ZoneIds` runs into the same failure as the constructor does. Since the constructor already assigns the property, one rule in the setter covers it without a second call. This needs a backing field, which begins as an empty `List<int>` just as the property does now. The collection initializer form `ZoneIds = { 4 }`, which the tests use, adds to the existing list through the getter and never reaches the setter, so it is unaffected.

A null list needs a decision. Today null is stored and read back as null, and turning it into an empty list would be a different change with its own consequences. The helper therefore looks at `IsReadOnly` only when there is a list and otherwise hands the null back. An empty array is a more useful case: it is a natural way to say "no zones yet", and with the copy it becomes an empty list that can be filled.

There is one difference a caller could notice. An array's items can be assigned by index even though its length is fixed, so today `ZoneIds[0] = 5` on a workflow built from an array also writes into the caller's array, and an item the caller changes later shows up in the workflow. A read-only wrapper likewise reflects its underlying list. After the change such inputs are a snapshot taken at assignment. I accept that, because an editable zone list cannot stay linked to something whose size is fixed, and I state it in the documentation. The existing constructor comment would no longer be true for every input, so it has to be reworded too.

Serialization should not notice the difference. The property keeps its name, type and position, and the backing field is private, which Json.NET ignores by default. When it reads a workflow it probably fills the list the property already holds, and if it assigns a new `List<int>` instead, the setter keeps that list as it is.

Tests should pin down both sides of the rule. A workflow constructed from an array should accept an added zone and leave the array alone, and assigning a read-only collection to the property should behave the same way. A third case should pass a `List<int>`, check that `ZoneIds` is the same instance, and confirm that a zone added by the caller appears in the workflow. A short check that null still reads back as null guards the remaining branch.

@@ -12,7 +12,27 @@
     public class ModbusMap2Workflow : IWorkflow
     {
         public string Name { get; set; } = string.Empty;
-        public IList<int> ZoneIds { get; set; } = new List<int>();
+
+        private IList<int> _zoneIds = new List<int>();
+
+        /// <summary>
+        /// Ids of the zones of this workflow. Zones can be added and removed in place.
+        /// A writable list is kept as the same object when it is assigned. An array or
+        /// a read-only list is replaced by an editable copy, which no longer follows
+        /// changes to the assigned object.
+        /// </summary>
+        public IList<int> ZoneIds
+        {
+            get
+            {
+                return _zoneIds;
+            }
+            set
+            {
+                _zoneIds = ToEditableList(value);
+            }
+        }
+
         /// <summary>
         /// JSON holds the elements as ModbusMap2WorkflowElement objects.
         /// </summary>
@@ -24,11 +44,16 @@
 
         }
 
+        /// <summary>
+        /// Creates an unlocked workflow with the given name and zones.
+        /// </summary>
+        /// <param name="zoneIds">Zones of the workflow. Only a writable list stays shared with the caller.</param>
         public ModbusMap2Workflow(int workflowId, string name, IList<int> zoneIds)
         {
             WorkflowId = workflowId;
             Name = name;
-            // Keeps the caller's list itself, so later changes to it show up here.
+            // Keeps the caller's list itself if it is writable, so later changes to it show up here.
+            // An array or a read-only list is copied by the property, so the zones stay editable.
             ZoneIds = zoneIds;
             Locked = false;
         }
@@ -55,6 +80,20 @@
             Locked = workflowCopy.Locked;
         }
 
+        /// <summary>
+        /// Returns the given list if it is writable, otherwise an editable copy of it.
+        /// </summary>
+        private static IList<int> ToEditableList(IList<int> zoneIds)
+        {
+            // An array seen as IList also reports IsReadOnly, because its size is fixed.
+            if (zoneIds != null && zoneIds.IsReadOnly)
+            {
+                return new List<int>(zoneIds);
+            }
+
+            return zoneIds;
+        }
+
         public int WorkflowId { get; set; }
 
         [JsonIgnore]
